The region settings of the trend chart (both divider captions, both enable flags and both Y bounds) can only be changed one at a time, and each assignment is announced immediately. Moving the band from 0–10 to 50–80 therefore announces a lower bound of 50 while the upper bound is still 10. Callers need to change several region settings as one group, with notices going out only once all the values are in place, and one notice per changed setting. Moving both bounds together should take a single call. Closing a group that was never opened should be an error. Single assignments outside a group must behave as they do today, with the same notification keys.

Each region setter does the same three things today: it compares the incoming value with its field through object.Equals, stores it if it differs, and calls NotifyChange with a fixed key. That works for one setting. The weakness shows when several settings belong together, because the notice for the first goes out before the second has been stored.

The bounds show it most clearly. Suppose YRegionLowerBound is 0 and YRegionUpperBound is 10, and the application wants a band from 50 to 80. Assigning the lower bound first stores 50 and sends YREGIONLOWERBOUND while m_yRegionUpperBound is still 10, so anything reacting to that notice finds a lower bound above the upper one. Only the next assignment stores 80 and sends YREGIONUPPERBOUND.

Assigning the upper bound first helps in this case, but it is not a general answer. Moving the band back down from 50–80 to 0–10 needs the opposite order, so every caller would have to compare old and new positions. Ordering also does nothing for a region that is enabled before its bound or caption has been set. The cause is that storing a value and announcing it cannot be separated.

NotifyChange receives only a key, not a value, so listeners probably read the property when the notice reaches them. That makes delaying the notice sufficient: if all fields hold their final values before the first key goes out, every read made in response sees the finished configuration. The keys still go out one after another, so a remote client may still receive them separately. What I can guarantee is that the proxy itself is consistent from the first notice of the group onwards.

I considered having the bound setters reject or swap an inverted pair. That would change what assignments accept today, and it would make the result depend on the order in which bounds are assigned, which could disturb restoring a saved page. It would also leave the flags and captions unsolved. Inverted pairs therefore stay allowed, and the change concerns only when notices are sent.

I also considered one method taking all six settings. It would force a caller who only wants to change a caption and a flag to read back and repeat the other four values. A begin/end pair lets callers keep using the existing properties and group whichever ones they need, so I add BeginRegionUpdate and EndRegionUpdate. Moving both bounds is the most common case and the one with the visible glitch, so it also gets a direct method, SetYRegionBounds, built on the same pair.

The mechanism is a depth counter and a list of pending keys. The six region setters call a private NotifyRegionChange instead of NotifyChange. At depth zero it forwards the key immediately, so a lone assignment sends the same key at the same moment as before. At a higher depth it adds the key to the list unless it is already there. The value is stored immediately in both cases, so a caller reading a property back inside a group gets what it has just assigned.

With the new method the earlier example becomes SetYRegionBounds(50, 80). Both fields are stored first, then YREGIONLOWERBOUND goes out, then YREGIONUPPERBOUND, and at the first of these the pair is already 50 and 80. If the upper bound was 80 beforehand, its setter sees no difference and queues nothing, so only YREGIONLOWERBOUND is sent.

The key strings need care. The caption setters send MINHIGHREGIONDEVIDERCAPTION and MINLOWREGIONDEVIDERCAPTION, which do not match their property names in capitals. Something on the client side probably matches these exact strings, so I pass each literal through unchanged and derive no key from a property name. I also introduce no new keys for the group itself, because an unknown key could mean nothing to a listener or confuse it.

Counting depth rather than using a single flag matters because a helper that opens its own group may be called from code that already has one open. SetYRegionBounds is exactly such a helper: called inside an outer group, it must not release the outer group's notices early. Only the EndRegionUpdate that brings the depth back to zero sends anything. An EndRegionUpdate at depth zero is a programming mistake, and letting the counter go negative would upset the pairing of later groups, so it throws InvalidOperationException before touching the counter.

Sending the pending keys needs protection against re-entrancy. A listener may assign another region property, or open a group of its own, while the keys are going out. I therefore copy the list to an array and clear it before the first NotifyChange call. The depth is already zero by then, so a listener's own assignment is announced immediately and cannot modify the collection being enumerated. If a listener throws, the exception reaches the caller and the remaining keys of that group are not sent; I accept that rather than swallow a listener's failure.

One consequence needs stating. The list records that a setter accepted a change, not what the value was when the group opened. If IsUpperRegionEnabled goes from false to true and back to false inside one group, ISUPPERREGIONENABLED is sent once although the final value is the starting one. Two separate assignments would send it twice, so this is still fewer notices, and a repeated read of an unchanged value should be harmless. Avoiding it would need a snapshot of all six fields, which I do not think is worth the extra state.

LinesEnabled stays outside the group because it is not a region setting and has no partner it can be inconsistent with. None of the new members carries the Saved attribute, so the saved settings should stay as they are. The setters take no lock, and I do not add one; the list is not safe for concurrent use, so the documentation asks that a group be used from one thread. Callers using the pair directly should close it in a finally block, as SetYRegionBounds does, because a group left open would hold region notices back indefinitely. The comment at the top of the file says that every setter calls NotifyChange directly, so it has to describe the new path.

A test should record the keys and read the properties at each notice. It should pin down that a lone assignment notifies immediately with its existing key, and that SetYRegionBounds(50, 80) from 0 and 10 gives two notices, with both bounds final at the first. It should also check that two different captions assigned to HighRegionDeviderCaption in one group give a single notice, that nested groups stay silent until the outer one ends, and that an unmatched EndRegionUpdate throws while a following group still works.

@@ -2,11 +2,15 @@
  * Describes a trend chart control that adds settings to CjsLinearBaseChartProxy for lines,
  * region-divider captions, region enable flags and Y-region bounds. Each property returns its
  * private field directly. Each setter stores a new value only when object.Equals reports a
- * difference, then calls NotifyChange with an upper-case key. No setter reads another property's
- * field, so the flags, captions and bounds can be assigned in any order. The class declares no
+ * difference. LinesEnabled then calls NotifyChange with an upper-case key. The region setters pass
+ * their key to NotifyRegionChange, which sends it at once or, between BeginRegionUpdate and
+ * EndRegionUpdate, holds it until the group ends. No setter reads another property's field, so
+ * the flags, captions and bounds can be assigned in any order. The class declares no
  * constructor, so both captions start null, LinesEnabled and both region flags start false, and
  * both bounds start at 0.0.
  */
+using System;
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 
 namespace Cognex.Designer.WebHMI.Controls
@@ -26,6 +30,12 @@
         private double m_yRegionLowerBound;
         private double m_yRegionUpperBound;
 
+        // Number of BeginRegionUpdate calls that still wait for their EndRegionUpdate.
+        private int m_regionUpdateDepth;
+
+        // Keys held back while a region update is open, in the order of their first change.
+        private readonly List<string> m_pendingRegionKeys = new List<string>();
+
         [Editable]
         [Category(typeof(ControlResources), "CjsTrendChartProxy_Props_LinesEnabled_Category")]
         [Bindable]
@@ -70,7 +80,7 @@
                     // The key sent here is MINHIGHREGIONDEVIDERCAPTION rather than the property
                     // name in capitals, so anything matching notification keys must use this exact
                     // string.
-                    this.NotifyChange("MINHIGHREGIONDEVIDERCAPTION");
+                    this.NotifyRegionChange("MINHIGHREGIONDEVIDERCAPTION");
                 }
             }
         }
@@ -93,7 +103,7 @@
                     this.m_lowRegionLowDevider = value;
                     // This setter likewise sends MINLOWREGIONDEVIDERCAPTION, not the property name
                     // in capitals.
-                    this.NotifyChange("MINLOWREGIONDEVIDERCAPTION");
+                    this.NotifyRegionChange("MINLOWREGIONDEVIDERCAPTION");
                 }
             }
         }
@@ -116,7 +126,7 @@
                 if (!object.Equals((object) value, (object) this.m_isLowerRegionEnabled))
                 {
                     this.m_isLowerRegionEnabled = value;
-                    this.NotifyChange("ISLOWERREGIONENABLED");
+                    this.NotifyRegionChange("ISLOWERREGIONENABLED");
                 }
             }
         }
@@ -139,7 +149,7 @@
                     // This flag is stored without touching the bounds or captions, which keep
                     // whatever values they already hold.
                     this.m_isUpperRegionEnabled = value;
-                    this.NotifyChange("ISUPPERREGIONENABLED");
+                    this.NotifyRegionChange("ISUPPERREGIONENABLED");
                 }
             }
         }
@@ -163,7 +173,7 @@
                 if (!object.Equals((object) value, (object) this.m_yRegionLowerBound))
                 {
                     this.m_yRegionLowerBound = value;
-                    this.NotifyChange("YREGIONLOWERBOUND");
+                    this.NotifyRegionChange("YREGIONLOWERBOUND");
                 }
             }
         }
@@ -186,8 +196,89 @@
                 if (!object.Equals((object) value, (object) this.m_yRegionUpperBound))
                 {
                     this.m_yRegionUpperBound = value;
-                    this.NotifyChange("YREGIONUPPERBOUND");
-                }
+                    this.NotifyRegionChange("YREGIONUPPERBOUND");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of region changes. Until the matching <see cref="EndRegionUpdate"/>, the
+        /// caption, enable-flag and bound setters store their values but hold back their notices.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the end of the outermost one sends the notices. LinesEnabled
+        /// is not a region setting and still notifies at once. Use a group from one thread only,
+        /// and close it in a finally block so that notices are not held back for good.
+        /// </remarks>
+        public void BeginRegionUpdate()
+        {
+            this.m_regionUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by <see cref="BeginRegionUpdate"/>. When the outermost group
+        /// closes, one notice is sent for each region setting that was changed in it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndRegionUpdate()
+        {
+            if (this.m_regionUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRegionUpdate was called without a matching BeginRegionUpdate.");
+            }
+
+            this.m_regionUpdateDepth--;
+            if (this.m_regionUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may assign region settings or open a new group while the notices go out,
+            // so the list is emptied before the first one is sent.
+            string[] keys = this.m_pendingRegionKeys.ToArray();
+            this.m_pendingRegionKeys.Clear();
+            foreach (string key in keys)
+            {
+                this.NotifyChange(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves both Y-region bounds together, so that no notice is sent while only one of them
+        /// has its new value.
+        /// </summary>
+        /// <remarks>
+        /// As with the two properties, the bounds are stored exactly as given, and a bound that
+        /// does not change sends no notice.
+        /// </remarks>
+        /// <param name="lowerBound">The new value of YRegionLowerBound.</param>
+        /// <param name="upperBound">The new value of YRegionUpperBound.</param>
+        public void SetYRegionBounds(double lowerBound, double upperBound)
+        {
+            this.BeginRegionUpdate();
+            try
+            {
+                this.YRegionLowerBound = lowerBound;
+                this.YRegionUpperBound = upperBound;
+            }
+            finally
+            {
+                this.EndRegionUpdate();
+            }
+        }
+
+        private void NotifyRegionChange(string key)
+        {
+            if (this.m_regionUpdateDepth == 0)
+            {
+                this.NotifyChange(key);
+                return;
+            }
+
+            // A setting assigned several times within a group is announced only once.
+            if (!this.m_pendingRegionKeys.Contains(key))
+            {
+                this.m_pendingRegionKeys.Add(key);
             }
         }
     }
